The server tests check what a successful request answers but hardly check what a refused request leaves behind. The test about a pick outside the board only sends an unknown game id and never picks outside the board. The step-limit test does not check that a refused step leaves coins and the step count as they were. A wrong password on a step request is never tried. After a failed login, only starting a game is checked, not stepping. Refusals should be pinned down: no step used, no coins moved, and later valid requests still work.

The test file drives the NetworkManager through login, starting a game and stepping. Each request takes the player name and password and fills resp. The tests mostly assert the happy path: the coin string in the player part after login, after paying for GAME01 and after each of the five paying steps. The refusal cases are thin. One is the step-6 request in the charging test, which only checks the false return and the "Step Game Error" text. Another is the unknown id "x" in APickOutsideTheBoardIsRefusedWithoutUsingAStep.

That second test does not do what its name says. It sends game id "x", which is not a session at all, and then reads stepPlayer on session "2222222222". A pick outside the board means a real session and a cell index that is not on the board, and the test never sends one. I want to keep the "x" check, because it is a fair refusal, and add the real case with both bounds. The index -1 lies before the first cell. The index session.gameItems.Count lies one past the last cell. I use the count rather than a literal 25 because this session is GAME04. The only board size the file states is GAME01's 25 cells, and I should not assume GAME04 matches it. After all three refusals stepPlayer must still be 0. A step on cell 0 must then succeed and bring stepPlayer to 1. That shows the refusals did not leave the session stuck or count anything.

In the charging test, the loop checks coins after each step but never checks the step counter that the limit depends on. I add an assertion inside the loop that stepPlayer equals step + 1 after each accepted request. I read it through a fresh GetGameDataFromId(session.gameID) lookup instead of the held session object. The third test already reads stepPlayer through a lookup, and I do not want the test to depend on whether the returned object is a live reference. For the first iteration the expected value is 1, and for the fifth it is 5.

After the refused step-6 request, the test currently checks only the message. A refusal that still paid a cell or used a step would pass today. So I assert that stepPlayer is still 5 afterwards. I then log in again as Player1 with "123" and check that the coin string equals coins.ToString(). At that point coins is 990 plus the five bonusPrice values the loop added. Logging in again is the only way the file already has to read a player's coins without making a paying request. The login test shows it answers the player part with the current coins, "1000" on a fresh start.

A wrong password on a step request is not covered at all. I add a test for it. Player1 logs in and starts GAME01 (session "1111111111", 990 coins). Then Player1 asks for cell 0 with password "999". The request must be refused and stepPlayer must stay 0. I am less sure what the server does to the login state after such a refusal. AFailedLoginBlocksGameRequests suggests a failed password check may block later game requests until a good login. So the test logs in again with "123" before trying again. The re-login must show "990", which means the refused step paid nothing. Then cell 0 with the right password must pay: the coins become (990 + session.gameItems[0].bonusPrice).ToString() and stepPlayer becomes 1. With a bonusPrice of, say, 7, the refused request leaves 990 and the accepted one gives "997".

I do not assert what resp holds after a refused step beyond the return value. The login test shows that a login error leaves out the player part. For step refusals the file only shows the kServerInfo text, and I should not guess more of the response shape than the code gives me.

AFailedLoginBlocksGameRequests checks that starting a game fails after a bad login and that resp comes back empty. Stepping is the other game request, and it is not checked there. I add a step request on "1111111111", cell 0, with the right password, and assert it is refused. No session should exist at that point, because the start was refused. So the request fails either way, which matches what the test's name promises. I keep the existing Assert.Empty(resp) where it is, directly after the start request, so that check is not loosened.

I also extend the header comment. It says the file exercises refusals but not what a refusal must leave behind. One sentence saying that refused requests use no step and move no coins describes what the tests now pin down. Then nobody reading the header has to infer it.

I considered driving all the refusal cases through one table-driven theory. The cases need different setup, though: a failed login, a wrong step password, out-of-board indexes after a GAME04 start, and the limit after five steps. Forcing them into one set of parameters would hide that setup. The file's style is one Fact per scenario with a short comment stating the rule, so I stay with that. Every call I use already appears in the file in the same form: RequestOnLogin, RequestOnStartPlayGame, RequestGameStep, GetGameDataFromId, Part, and the gameItems and stepPlayer fields. No import is needed. No existing assertion is dropped or relaxed, and no test is renamed.

@@ -2,7 +2,8 @@
  * Exercises the request methods of the NetworkManager under GameInstance: login, paying for a
  * game, step rewards and refusals. Each request passes the player's name and password and fills
  * resp, whose player part holds coins as a string. Sessions are looked up by id through
- * GetGameDataFromId to read the board and step count.
+ * GetGameDataFromId to read the board and step count. A refused request must use no step and
+ * move no coins, and later valid requests must still be answered.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,9 +63,16 @@
             Assert.True(net.RequestGameStep(session.gameID, step, "Player1", "123", ref resp));
             coins += pays;
             Assert.Equal(coins.ToString(), Part(resp, Predefine.kPlayer)[Predefine.kPlayerCoins]);
+            Assert.Equal(step + 1, GameInstanceManager.giInstance.GetGameDataFromId(session.gameID).stepPlayer);
         }
         Assert.False(net.RequestGameStep(session.gameID, 6, "Player1", "123", ref resp));
         Assert.Equal("Step Game Error", resp[Predefine.kServerInfo]);
+
+        // The refused step neither counts nor pays: the step count stays 5 and a fresh login
+        // shows the coins reached after the fifth step.
+        Assert.Equal(5, GameInstanceManager.giInstance.GetGameDataFromId(session.gameID).stepPlayer);
+        Assert.True(net.RequestOnLogin("Player1", "123", ref resp));
+        Assert.Equal(coins.ToString(), Part(resp, Predefine.kPlayer)[Predefine.kPlayerCoins]);
     }
 
     [Fact]
@@ -74,9 +82,41 @@
         Dictionary<string, object> resp = null;
         net.RequestOnLogin("Player2", "123", ref resp);
         net.RequestOnStartPlayGame(Predefine.GAME_T.GAME04, "Player2", "123", ref resp);
-        // The unknown game id "x" is refused, and the real session's stepPlayer stays 0.
+        GameSessionData session = GameInstanceManager.giInstance.GetGameDataFromId("2222222222");
+        // The unknown game id "x" is refused, and so are picks before the first cell and past the
+        // last one. None of them uses a step, so the real session's stepPlayer stays 0.
         Assert.False(net.RequestGameStep("x", 5, "Player2", "123", ref resp));
+        Assert.False(net.RequestGameStep(session.gameID, -1, "Player2", "123", ref resp));
+        Assert.False(net.RequestGameStep(session.gameID, session.gameItems.Count, "Player2", "123", ref resp));
         Assert.Equal(0, GameInstanceManager.giInstance.GetGameDataFromId("2222222222").stepPlayer);
+
+        // A pick on the board is still accepted afterwards and counts as the first step.
+        Assert.True(net.RequestGameStep(session.gameID, 0, "Player2", "123", ref resp));
+        Assert.Equal(1, GameInstanceManager.giInstance.GetGameDataFromId("2222222222").stepPlayer);
+    }
+
+    [Fact]
+    public void AStepWithAWrongPasswordIsRefusedWithoutUsingAStepOrPaying()
+    {
+        StartServer();
+        Dictionary<string, object> resp = null;
+        net.RequestOnLogin("Player1", "123", ref resp);
+        net.RequestOnStartPlayGame(Predefine.GAME_T.GAME01, "Player1", "123", ref resp);
+        GameSessionData session = GameInstanceManager.giInstance.GetGameDataFromId("1111111111");
+
+        // A step on a real cell with a wrong password is refused and uses no step.
+        Assert.False(net.RequestGameStep(session.gameID, 0, "Player1", "999", ref resp));
+        Assert.Equal(0, GameInstanceManager.giInstance.GetGameDataFromId(session.gameID).stepPlayer);
+
+        // Nothing was paid: after logging in again the coins are still the 990 left by the price.
+        Assert.True(net.RequestOnLogin("Player1", "123", ref resp));
+        Assert.Equal("990", Part(resp, Predefine.kPlayer)[Predefine.kPlayerCoins]);
+
+        // The same cell with the right password then pays its bonusPrice as the first step.
+        int pays = session.gameItems[0].bonusPrice;
+        Assert.True(net.RequestGameStep(session.gameID, 0, "Player1", "123", ref resp));
+        Assert.Equal((990 + pays).ToString(), Part(resp, Predefine.kPlayer)[Predefine.kPlayerCoins]);
+        Assert.Equal(1, GameInstanceManager.giInstance.GetGameDataFromId(session.gameID).stepPlayer);
     }
 
     [Fact]
@@ -86,8 +126,9 @@
         Dictionary<string, object> resp = null;
         net.RequestOnLogin("Player1", "bad", ref resp);
         // After a failed login, starting a game fails even with the right password, and resp comes
-        // back empty.
+        // back empty. A step request is refused as well.
         Assert.False(net.RequestOnStartPlayGame(Predefine.GAME_T.GAME01, "Player1", "123", ref resp));
         Assert.Empty(resp);
+        Assert.False(net.RequestGameStep("1111111111", 0, "Player1", "123", ref resp));
     }
 }
